Waiting for a connection and giving it back both handle the case that disconnecting has already disposed the connection's lock. Disconnecting only ever releases that lock, so this handling and its comments describe a state that never arises and mislead anyone changing the teardown. Simplify the locking code so that it reflects the real lifecycle. Callers must see no difference in results, errors or messages.

The locking code tells two stories about what happens to a connection's semaphore on disconnect. In the teardown's finally block it is released if it was obtained, so that waiters notice the disconnect. In SperreAsync, however, WaitAsync sits in a try whose catch for ObjectDisposedException claims that disconnecting has already cleared the lock away, and Verbindungssperre.DisposeAsync swallows the same exception with a similar comment. The finally block calls Release and nothing else on the semaphore. I take it that no other code disposes it either; a quick search for Dispose calls on it should confirm that before I start.

If that holds, both catch blocks are dead. The disconnect is really noticed by the ContainsKey check right after the wait, whose comment already describes the lock moving on to the next waiter. So I drop the two handlers and let the wait and the release stand on their own. I also write the rule down where the teardown releases the lock: it is never disposed, because waiters and a call that is still running need it afterwards. That is the spot where somebody would be tempted to add a Dispose.

The opposite way of reconciling the two stories would be to dispose the semaphore on disconnect and so make the handlers reachable. I reject that. Disposing a SemaphoreSlim does not wake tasks already pending in WaitAsync, so a waiter could hang instead of learning that the connection is gone. Nor is there much to gain, since a SemaphoreSlim only holds something worth disposing once its AvailableWaitHandle is used, and plain WaitAsync and Release do not touch that.

Take a caller waiting on "v1" while it is being disconnected. Under the present lines the teardown releases the semaphore, WaitAsync completes normally, the catch is skipped and ContainsKey("v1") is false, which leads into the disconnect branch. Under the new lines the same steps happen without the try around them. For a lock handed out to a caller, the first DisposeAsync finds _frei at 0, sets it to 1 and calls Release; a second finds 1 and does nothing. That is the same before and after, and it matters because a surplus Release would throw SemaphoreFullException. Cancellation during the wait passes through today, as the catch only names ObjectDisposedException, and it still does. An unknown identifier is still refused before the wait with the „ist nicht offen“ text.

The service takes these locks with await using and in one place disposes one explicitly, so both signatures stay as they are. A test should pin down the race itself: hold a lock, start a second SperreAsync and a TrenneAsync on the same identifier, release the first lock, and expect the waiter to end in a Verbindungsfehler rather than hang. Disposing one lock twice without an exception is worth a short test too. Should someone dispose the semaphore later by mistake, the exception would now surface instead of being swallowed on release, which I consider an improvement.

@@ -124,17 +124,9 @@
     {
         if (!_verbindungen.TryGetValue(kennung, out var eintrag))
             throw new Verbindungsfehler("Die Verbindung „" + Kuerze(kennung) + "“ ist nicht offen.");
-        try
-        {
-            // Cancellation here throws before the semaphore is taken, so nothing has to be
-            // released.
-            await eintrag.Sperre.WaitAsync(ct).ConfigureAwait(false);
-        }
-        catch (ObjectDisposedException)
-        {
-            // Das Trennen hat die Sperre schon abgeräumt.
-            throw new Verbindungsfehler("Die Verbindung „" + Kuerze(kennung) + "“ wurde getrennt.");
-        }
+        // Cancellation here throws before the semaphore is taken, so nothing has to be
+        // released.
+        await eintrag.Sperre.WaitAsync(ct).ConfigureAwait(false);
         if (!_verbindungen.ContainsKey(kennung))
         {
             // Das Trennen hat die Sperre weitergereicht; sie geht an den nächsten Wartenden weiter.
@@ -170,6 +162,7 @@
         finally
         {
             // Die erlangte Sperre wird freigegeben, damit Wartende das Trennen merken; ohne sie gibt der hängende Aufruf sie frei.
+            // Verworfen (Dispose) wird sie nie: Wartende und ein noch laufender Aufruf brauchen sie auch nach dem Trennen.
             if (frei) eintrag.Sperre.Release();
         }
         return true;
@@ -224,17 +217,7 @@
     {
         // Exchange makes repeated disposal release only once; a second Release on a semaphore with
         // maximum 1 would throw SemaphoreFullException.
-        if (Interlocked.Exchange(ref _frei, 1) == 0)
-        {
-            try
-            {
-                _sperre.Release();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Die Verwaltung hat die Verbindung schon beim Abreißen entzogen, die Sperre hält dann nicht mehr.
-            }
-        }
+        if (Interlocked.Exchange(ref _frei, 1) == 0) _sperre.Release();
         return ValueTask.CompletedTask;
     }
 }
